The sketch tests mostly measure how big an outline is, not where it lies or whether it is complete. A pipe contour covering only an arc passes, as does one with no points. A solid section passes on its area alone, so a long bar or an off-centre square would do. A rope passes with its strands piled on top of each other, as long as three span the width. Please make the pipe, solid and rope tests pin the shape and position of each contour, keeping every present check, so that a wrongly drawn section is caught.

These tests are the only thing I have in front of me that says what a drawn section must look like, so what they let through matters. For the pipe, the solid section and the rope, they ask for a count, a radius, an area or a width. Each of those is a true property of the right drawing, but each is also shared by drawings that are plainly wrong. The need comes from the choice of measurements: none of them says where a contour lies and that it is whole at the same time.

The pipe test asks that every point of the outer contour is 50 from the origin and every point of the inner one 45. That fixes the centre and the radius, but it is a statement about the points that happen to exist. A contour with no points satisfies it, because Assert.All has nothing to object to. So does a quarter arc. Its points are all at distance 50, yet the polygon they close has an area of about 713, where a full circle of that radius has about 7854.

I want to keep the distance check exactly as strict as it is, to six decimals, and add a measure that only a full turn satisfies. Area does that, and the file already has a shoelace helper for it. A polygon with its corners on a circle always has a little less area than the circle, so I cannot ask for equality. A lower bound of 95% accepts twelve evenly spaced corners, which give 3r², or 7500 against a floor of about 7461 for radius 50. Any contour confined to half the circle has at most half the area and fails. An upper bound of 101% also refuses a contour that winds round twice.

Counting points or looking for gaps in the angles between them would be another way to prove a full turn. I prefer the area because it does not tie the test to how many segments the drawing code uses or where it starts. I do not know that number, and a test should not freeze it. Twelve corners is a very coarse circle, so the real outline probably clears the bound easily, but that is the one assumption about smoothness I am making.

The solid section of H 20 is checked only by its area of 400. A bar of 10 by 40 gives the same 400, and so does a 20 by 20 square lying from (0, 0) to (20, 20). Both pass today. With the width and the height each pinned to 20 and the four corners required at plus and minus 10, the bar fails on its width and the shifted square fails because it has no corner at (-10, -10). The area check stays, since it is what rules out notched or dented sides between those corners.

Requiring those corners does assume that a solid section is drawn centred on the origin. The pipe check already measures its distances from the origin, so this is probably the convention for solid sections as well, but it is worth confirming when the test is first run. The row without dimensions keeps its own check, and its comment should sit next to it once the solid part grows.

The rope has the weakest check for what it claims. It wants seven contours, each 10 wide, with an overall width of 30. Take three contours centred at x of -10, 0 and 10 and put the other four on top of the middle one. The count is seven, every width is 10 and the total is 30, so the present lines accept a flat row of three visible strands as a rope.

The right positions follow from the numbers already there. With strands 10 wide and 30 overall, a strand that touches the core has its centre 10 from it, and two of the six must lie on the x axis. The rest follow at steps of 60 degrees, for example at (5, 8.66). So I look for exactly one contour at the origin and exactly one at each of those six places. In the flat example the origin holds five contours, and the lookup for a single one fails at once. Six places and the core also account for all seven contours, whatever order they come in.

To find a contour by place I need the middle of its extent in x and y, which goes naturally with the extents the tests already measure. I allow 0.1 there, because the strands are small polygons and their extents need not be exactly symmetrical. The widths are likewise compared to one decimal only. Once found, each strand goes through the same circle check as the pipe, with radius 5 and one decimal, about the computed centre.

Nothing outside the tests changes, and no existing expectation becomes weaker: the two pipe distance checks keep their radii and precision, only stated in one place. The opening comment lists the helpers the tests measure with, so it has to mention the new ones. What should be pinned is therefore simple: a complete ring at each radius, a square with its corners in place, and seven round strands in their seven positions.

@@ -1,8 +1,9 @@
 /*
  * Checks the outlines drawn for a section. Each test builds a host with GeometryTests.Make and
  * reads the contours of one profile row through Doc.GetSketch. It then measures them with the
- * bounding-box, shoelace-area and point-lookup helpers. The sketch view test also follows the
- * grid's current cell and its edits, and pumps messages so the view can refresh.
+ * bounding-box, shoelace-area, point-lookup, midpoint and circle helpers, so that place and shape
+ * are checked as well as size. The sketch view test also follows the grid's current cell and its
+ * edits, and pumps messages so the view can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,35 @@
     static bool Has(List<BradetoPoint> Path, double x, double y)
     {
         return Path.Any(p => Math.Abs(p.x - x) < 1e-6 && Math.Abs(p.y - y) < 1e-6);
+    }
+
+    /// <summary>
+    /// Middle of the extent along x. A width alone cannot tell a centred contour from a shifted one.
+    /// </summary>
+    static double MidX(List<BradetoPoint> Path) { return (Path.Max(p => p.x) + Path.Min(p => p.x)) / 2; }
+
+    static double MidY(List<BradetoPoint> Path) { return (Path.Max(p => p.y) + Path.Min(p => p.y)) / 2; }
+
+    /// <summary>
+    /// The one contour whose middle lies at (x, y), within 0.1. Single fails both when the place is
+    /// empty and when several contours share it.
+    /// </summary>
+    static List<BradetoPoint> At(List<List<BradetoPoint>> Contours, double x, double y)
+    {
+        return Contours.Single(c => Math.Abs(MidX(c) - x) < 0.1 && Math.Abs(MidY(c) - y) < 0.1);
+    }
+
+    /// <summary>
+    /// Checks that the contour goes once round the circle of radius r about (cx, cy). The distances
+    /// alone would also accept an arc or an empty path, so the area is checked too. A polygon with
+    /// its corners on the circle falls a little short of the circle's area: 12 even corners give
+    /// 3r², which is just above the 95% bound.
+    /// </summary>
+    static void AssertCircle(List<BradetoPoint> Path, double cx, double cy, double r, int iDigits)
+    {
+        Assert.All(Path, p => Assert.Equal(r, Math.Sqrt((p.x - cx) * (p.x - cx) + (p.y - cy) * (p.y - cy)), iDigits));
+        double A = Math.PI * r * r;
+        Assert.InRange(Area(Path), A * 0.95, A * 1.01);
     }
 
     [Fact]
@@ -119,9 +149,10 @@
             List<List<BradetoPoint>> C = Sketch(Host);
             // An outer circle and an inner circle.
             Assert.Equal(2, C.Count);
-            // Outer radius 50 = Height 100 / 2, and inner radius 45 = 50 - Tw 5.
-            Assert.All(C[0], p => Assert.Equal(50, Math.Sqrt(p.x * p.x + p.y * p.y), 6));
-            Assert.All(C[1], p => Assert.Equal(45, Math.Sqrt(p.x * p.x + p.y * p.y), 6));
+            // Outer radius 50 = Height 100 / 2, and inner radius 45 = 50 - Tw 5. Both go all the way
+            // round the origin.
+            AssertCircle(C[0], 0, 0, 50, 6);
+            AssertCircle(C[1], 0, 0, 45, 6);
         }
     }
 
@@ -131,9 +162,14 @@
         using (BradetoHost Host = GeometryTests.Make(1200, "H", 20))
         {
             GeometryTests.Type(Host);
-            // A solid section of H 20 draws as one contour of area 20 × 20 = 400. Row 1 has no
-            // dimensions, so it yields an empty list.
-            Assert.Equal(400, Area(Sketch(Host).Single()), 6);
+            // A solid section of H 20 draws as one contour of area 20 × 20 = 400. A 10 by 40 bar or
+            // a shifted square has that area too, so the sides and the corners are checked as well.
+            List<BradetoPoint> S = Sketch(Host).Single();
+            Assert.Equal(400, Area(S), 6);
+            Assert.Equal(20, Width(S), 6);
+            Assert.Equal(20, Height(S), 6);
+            Assert.True(Has(S, -10, -10) && Has(S, 10, -10) && Has(S, 10, 10) && Has(S, -10, 10));
+            // Row 1 has no dimensions, so it yields an empty list.
             Assert.Empty(Sketch(Host, 1));
         }
     }
@@ -147,6 +183,15 @@
             // Seven contours, and each is 10 wide, a third of the 30 overall.
             Assert.Equal(7, C.Count);
             Assert.All(C, c => Assert.Equal(10, Width(c), 1));
+            // The core lies at the origin. The six strands touch it, so their middles are 10 away
+            // from it, one every 60 degrees starting on the x axis.
+            AssertCircle(At(C, 0, 0), 0, 0, 5, 1);
+            for (int i = 0; i < 6; i++)
+            {
+                double x = 10 * Math.Cos(i * Math.PI / 3);
+                double y = 10 * Math.Sin(i * Math.PI / 3);
+                AssertCircle(At(C, x, y), x, y, 5, 1);
+            }
             // The overall width spans all contours, so three 10-wide contours must line up across
             // the 30.
             Assert.Equal(30, C.Max(c => c.Max(p => p.x)) - C.Min(c => c.Min(p => p.x)), 1);
